In the AD groups class, the code that lists groups spells each directory attribute name twice, once when requesting it and once when reading it, so a change to one spelling can silently miss the other. Turning a search result into a group also sits four levels deep inside the search and error handling, which makes both hard to follow. The membership check builds the same user description separately for each of its two trace messages. Please remove this repetition and flatten the listing code. Returned groups, exceptions and trace texts must stay as they are.

The listing code has two halves that must agree with each other. Before the search runs, it adds "SamAccountName" and "Name" to PropertiesToLoad. Inside the loop it opens each result's directory entry and reads the same two names back, again as string literals. A comment above the first half says that the loop reads nothing else, but only the reader's care keeps that true. If someone changes one literal and forgets the other, the compiler has nothing to say about it.

The second awkwardness is the nesting. The conversion of one SearchResult into a Group sits inside a using, a try and a foreach, and it brings its own using and object initializer. Someone who wants to know what the try covers has to read past attribute handling, and someone who wants to know how a group is built has to read around the search. These are separate questions and can live in separate methods.

I give the two attribute names one constant each and use them on both sides. I call the second one NameAttribute and not something with "display" in it, because the value is "Name" and it only happens to fill the DisplayName property of the Group. Active Directory has a separate displayName attribute, so a looser constant name would invite a wrong correction later. The conversion moves to a private ReadGroup, and the repeated Properties lookup followed by Value.ToString() moves to a small ReadAttribute. The loop is left with a single statement that adds the converted group to the list.

There is a tempting alternative. Since the search already requests both attributes, the values could come from the search result's own Properties, and GetDirectoryEntry would not be needed at all. That might save work per group, but it is a different way of reading the directory: values arrive through another collection type, and failures could surface at another point. The request is for the same results and the same exceptions, so I leave the directory entry in place. I also keep both PropertiesToLoad.Add calls as they are apart from the argument, since looping over an array of two names would add machinery without making anything clearer.

Error behaviour needs care because of the catch for COMException around the loop. ReadGroup is called from inside that try, so a COM error from opening an entry or fetching an attribute is still caught in the same place. The entry is still disposed by a using when such an error passes through. The comment about COM errors raised while enumerating therefore remains correct, whereas the comment about what the loop reads has to point at ReadGroup instead.

Take a group whose SamAccountName is "helpdesk" and whose Name is "Help Desk". Today the loop builds a Group with Name "helpdesk" and DisplayName "Help Desk", and traces "Group: helpdesk, Help Desk". With the new methods the same two values go into the same two properties, and the same trace is written before the group is returned and added. If an entry has no Name value, Value is null and ToString() throws a NullReferenceException today. ReadAttribute does exactly the same, and the COMException catch still does not match it. I don't want to slip in a fallback for that case as part of tidying.

In IsInGroup, both trace calls build LogStrings.UserAndRealm(username, realm) for themselves. I compute it once into a local, right after the trusted domain has been looked up, so a failure in that lookup still comes first. For username "anna" and group "Staff" with no trusted domain, the message still starts with "User is not in group Staff (because trusted domain not found)" and the answer is false. If the domain is "CORP", the membership check still receives "CORP\anna" and "Staff". The one shift is that the description is now built before the membership check and not after it, which should not matter, as it is probably plain string formatting.

Nothing outside the class has to change. The Windows service bindings construct AdGroups from a DomainHelper and a realm storage, and that keeps working because the constructor and the public methods keep their signatures. The new members are all private. I write the directory types with their full namespace, as the loop already does, because importing it could make a short name such as SearchResult clash with another imported type.

A test should pin the membership side first: a realm without a trusted domain gives false, and one with a domain passes the backslash-joined name on. Whether DomainHelper can be substituted for that still has to be checked. The listing side probably needs a real directory, where one known group should come back with its account name in Name and its "Name" attribute in DisplayName.

@@ -13,6 +13,10 @@
 	public class AdGroups : IGroups
 	{
 		private static Logger Logger = LogManager.GetCurrentClassLogger();
+
+		// Directory attributes that are both requested by the search and read from each group.
+		private const string SamAccountNameAttribute = "SamAccountName";
+		private const string NameAttribute = "Name";
 
 		private readonly DomainHelper _domainHelper;
 		private readonly IRealmStorage _realmStorage;
@@ -30,9 +34,9 @@
 			using (var rootDirEntry = _domainHelper.GetDomainDirectoryEntry(null))
 			using (var result = new DirectorySearcherWithoutLimits("(objectClass=Group)", rootDirEntry))
 			{
-				// Only these two attributes are requested, and the loop below reads nothing else.
-				result.Configure().PropertiesToLoad.Add("SamAccountName");
-				result.Configure().PropertiesToLoad.Add("Name");
+				// Only these two attributes are requested, and ReadGroup reads nothing else.
+				result.Configure().PropertiesToLoad.Add(SamAccountNameAttribute);
+				result.Configure().PropertiesToLoad.Add(NameAttribute);
 				try
 				{
 					// Only COM errors raised while enumerating are converted to
@@ -40,17 +44,7 @@
 					// building the searcher propagate unchanged.
 					foreach (System.DirectoryServices.SearchResult srEntry in result)
 					{
-						Logger.Trace("Processing search result: {0}", srEntry.Path);
-						using (var group = srEntry.GetDirectoryEntry())
-						{
-							var groupInfo = new Group
-							{
-								Name = group.Properties["SamAccountName"].Value.ToString(),
-								DisplayName = group.Properties["Name"].Value.ToString()
-							};
-							Logger.Trace("Group: {0}, {1}", groupInfo.Name, groupInfo.DisplayName);
-							groupsList.Add(groupInfo);
-						}
+						groupsList.Add(ReadGroup(srEntry));
 					}
 				}
 				catch (COMException ex)
@@ -67,14 +61,35 @@
 		public bool IsInGroup(UserRealm_WithRegParams realm, string username, string group)
 		{
 			var trustedDomain = Core.Realms.CoreRealmUtils.ToTrustedDomainOrNull(realm, _realmStorage);
+			var user = LogStrings.UserAndRealm(username, realm);
 			if (trustedDomain == null)
 			{
-				Logger.Trace("User is not in group {0} (because trusted domain not found): {1}", group, LogStrings.UserAndRealm(username, realm));
+				Logger.Trace("User is not in group {0} (because trusted domain not found): {1}", group, user);
 				return false;
 			}
 			var isInGroup = _domainHelper.VerifyGroupMembership(trustedDomain + "\\" + username, group);
-			Logger.Trace("User {0} is in group {1}: {2}", LogStrings.UserAndRealm(username, realm), group, isInGroup);
+			Logger.Trace("User {0} is in group {1}: {2}", user, group, isInGroup);
 			return isInGroup;
+		}
+
+		private static Group ReadGroup(System.DirectoryServices.SearchResult searchResult)
+		{
+			Logger.Trace("Processing search result: {0}", searchResult.Path);
+			using (var entry = searchResult.GetDirectoryEntry())
+			{
+				var groupInfo = new Group
+				{
+					Name = ReadAttribute(entry, SamAccountNameAttribute),
+					DisplayName = ReadAttribute(entry, NameAttribute)
+				};
+				Logger.Trace("Group: {0}, {1}", groupInfo.Name, groupInfo.DisplayName);
+				return groupInfo;
+			}
+		}
+
+		private static string ReadAttribute(System.DirectoryServices.DirectoryEntry entry, string attributeName)
+		{
+			return entry.Properties[attributeName].Value.ToString();
 		}
 	}
 }
